The shooting tests only prove that hits work. Nothing checks the opposite: that a click away from every bird and butterfly scores and takes nothing, or that a pointer resting on a bird with no button held does not shoot it. The bird-shooting test also only covers a bird carrying an egg, so a bird with no egg is never shot in any test. The Escape test ignores whether the menu ever came back. Add cases for misses, idle hovering and an egg-less bird, and make the Escape wait count.

Every shooting and catching test in this class is built the same way. A start is set up on `o`, the pointer goes to a spot with `Cursor.Position`, the held buttons are chosen with `Dugmeler(o, left, right)`, and one step of `YapayZeka` runs through `Cagir`. Then the score, the lists and the flags are read back. That pattern works well, but it is only ever pointed at hits. `KusVurmak_Yuz_VurulmaKaresi_UcTuy_TasidigiYumurtaDuser` puts the pointer at (390, 390) inside a bird at (300, 300). The butterfly test clicks at (320, 320) and (620, 320), right on its butterflies. The egg test catches from 8 across and 10 down. No test asks what happens when the click lands on nothing.

That gap matters. A hit test that was too wide, for example one that always matched the first bird in `Kuslar`, would pass every test here. Those tests only check that the thing under the pointer gets hit, never that something away from the pointer does not. A left button held on empty space should leave `Puan` at 0, leave the bird's `vuruldu` false, add no feathers to `Tuyler` and no `EkranText` to `PuanTextler`. A right button held on empty space should take no butterfly out of `Kelebekler` and should leave `Yumurtayi_Tuttum` at -1, since there is no egg to hold.

A second negative case also stands out. The shooting test always holds the left button when it fires. Nothing shows that the pointer merely resting on a bird, with both buttons up, is harmless. If `YapayZeka` ever treated the pointer position alone as a shot, every frame with the pointer over a bird would kill it, and no current test would notice. So I want one step with the pointer inside the bird and `Dugmeler(o, false, false)`, asserting the bird is still not shot and the score is still 0.

A negative test alone can pass for the wrong reason, for example if the bird could never be hit at all in that setup. So the same test ends with a positive control. It uses the same pointer position, holds the left button, and asserts `vuruldu` is true and `Puan` is 100. That proves the earlier "not shot" came from the missing button and not from a bad position. I place the pointer at the bird's current `x` and `y` plus 90 rather than at a fixed (390, 390). `YapayZeka` has run a few times by then and probably moves live birds along their path. Tying the pointer to the bird's own position keeps it inside the picture either way, and the 90 offset is the same one the existing shot test uses against (300, 300).

I put the miss spot at (1100, 100). That is far from the bird at (300, 300) and the butterfly at (600, 300), and still on the 1366-wide screen the start-up test expects. I call `PlayAnim` on both creatures before adding them. The shooting test notes that a frame must be drawn before a bird can be hit, and I do not want the miss to pass just because nothing had been drawn yet. I do not assert the counts of `Kuslar` or `Kelebekler`, because the game is running and may spawn new creatures on its own. Instead I check that this butterfly is still in its list with `Assert.Contains`, and that this bird is not shot.

The bird-shooting test has a second gap. It sets `kus.yimita_aldi = true` and then checks a long list of results, but most of them have nothing to do with the egg. The 100 points, the "+ 100" text, `animno` becoming 1, the three feathers, `Yumurtayi_Tuttum` becoming -1 and the bird freezing on the next `PlayAnim` should hold for any shot bird. Only the falling egg at index 1 of `Yumurtalar` depends on the bird carrying one. A bird with no egg is never shot anywhere in the class. If the game, say, dropped an egg for every shot bird, `KalanYumurtaSay` and the egg list would drift with nothing to catch it.

I could write a separate test for the egg-less bird, but that would copy about twenty lines of setup and asserts to change one flag and one assert. Turning the test into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `yumurtaTasir` parameter keeps one body. The name can stay as it is, since nothing else refers to a test method. The setup line becomes `kus.yimita_aldi = yumurtaTasir`. Every shared assert stays as it is, so the carrying case checks exactly what it checks today. `Assert.False(kus.yimita_aldi)` is true in both cases. Only the drop check branches: when carrying, the egg at index 1 must be at (370, 425) as now; when not, `Yumurtalar` must hold just the one egg the test added at (700, 200).

Here is how that plays out. With `yumurtaTasir` true, the shot at (390, 390) gives `Puan` 100 and three feathers. `Yumurtalar` holds the added egg at index 0 and the dropped one at index 1, at 300 + 70 = 370 and 300 + 125 = 425, the same result as today. With `yumurtaTasir` false, the same shot should give the same 100 points and three feathers. `Yumurtalar` should still hold only the egg at index 0. That egg sits at y 200, well above the ground line at 700 where the egg test breaks eggs, so it should not break in a single step. `Yumurtayi_Tuttum` should still go from 0 to -1, since only the left button is held. The comment about the egg landing at index 1 no longer covers both cases, so I reword it to say what each case leaves in the list.

The Escape test has a smaller flaw in the same spirit. It holds Escape with `Xdotool("keydown Escape")`, then calls `oyun.Bekle(() => Oku<int>(o, "EkranNo") == 0, 5000)`, but throws away the returned bool. If the menu never came back within 5 s, the test would fall through to its asserts anyway. Those asserts probably still fail on `EkranNo`, but only after reading lists from a half-finished state, and the message would not say the real problem was a timeout. I keep the wait's result in a local variable, release the key as before, and only then assert it. Releasing the key before the assert matters. Otherwise a failed wait would leave Escape held down for every later test on the same display.

Holding the key until the menu returns is already what the comment there describes, so that comment stays true. Nothing about the Escape behaviour itself changes in the test, only how strictly the wait is checked. That tightens the test and loosens nothing.

I considered adding a test that presses Escape on the high-score and credits screens. But none of these lines says Escape does anything there; those tests return with the `geri` button. Asserting a behaviour I can only guess at would be inventing the game's rules, so I leave it out. Likewise, in the miss test I do not assert `KalanYumurtaSay`. A new game's birds may start stealing eggs during the few steps the test runs, as the new-game test shows happening within a minute, so that count is not mine to pin down here.

All the new code uses only helpers this class already calls in the same way: `Oyun.YeniOyun()`, `oyun.Calistir`, `Liste`, `Oku`, `Dugmeler`, `Cagir`, and the `Kus` and `Kelebek` constructors with the same argument shapes as elsewhere. `ArrayList` and `Point` are already imported. The casts `(int)kus.x` and `(int)kus.y` work whether the fields are float or int, so they do not depend on how `Kus` stores its position.

Together, the new cases pin down that a hit needs both the right button and the pointer on the target. They check that shooting a bird drops an egg only if it carries one, and that the Escape test fails clearly when the menu does not come back, instead of silently moving on.

@@ -167,8 +167,10 @@
                 Assert.Empty(oyun.Hatalar);
             }
         }
-        [Fact]
-        public void KusVurmak_Yuz_VurulmaKaresi_UcTuy_TasidigiYumurtaDuser()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KusVurmak_Yuz_VurulmaKaresi_UcTuy_TasidigiYumurtaDuser(bool yumurtaTasir)
         {
             using (Oyun oyun = Oyun.YeniOyun())
             {
@@ -178,11 +180,12 @@
                     // The bird starts at (300, 300). One PlayAnim call is needed so that its frame
                     // has been drawn before it can be hit.
                     Kus kus = new Kus(o.m_device, 0, 300, 300, 0, 2);
-                    kus.yimita_aldi = true;
+                    kus.yimita_aldi = yumurtaTasir;
                     kus.PlayAnim(o.m_device);
                     Liste(o, "Kuslar").Add(kus);
-                    // An egg is already in the list, so the egg the bird drops lands at index 1.
-                    // The held egg (index 0) is let go when the bird is shot.
+                    // An egg is already in the list, so an egg the bird drops lands at index 1, and
+                    // a bird carrying none leaves that egg alone in the list. The held egg (index 0)
+                    // is let go when the bird is shot.
                     Liste(o, "Yumurtalar").Add(new Yumurta(700, 200));
                     Yaz(o, "Yumurtayi_Tuttum", 0);
 
@@ -199,14 +202,72 @@
                     Assert.Equal(3, Liste(o, "Tuyler").Count);
                     Assert.False(kus.yimita_aldi);
                     Assert.Equal(-1, Oku<int>(o, "Yumurtayi_Tuttum"));
-                    Yumurta dusen = (Yumurta)Liste(o, "Yumurtalar")[1];
-                    // The egg drops at the bird position plus (70, 125): 300 + 70 = 370 and 300 +
-                    // 125 = 425.
-                    Assert.Equal(new PointF(370, 425), new PointF(dusen.x, dusen.y));
+                    ArrayList yumurtalar = Liste(o, "Yumurtalar");
+                    if (yumurtaTasir)
+                    {
+                        Yumurta dusen = (Yumurta)yumurtalar[1];
+                        // The egg drops at the bird position plus (70, 125): 300 + 70 = 370 and
+                        // 300 + 125 = 425.
+                        Assert.Equal(new PointF(370, 425), new PointF(dusen.x, dusen.y));
+                    }
+                    else
+                        // A bird with no egg drops nothing, so only the egg added above is left.
+                        Assert.Single(yumurtalar);
 
                     // A bird that has been shot does not move on the next PlayAnim step.
                     kus.PlayAnim(o.m_device);
                     Assert.Equal(new PointF(300, 300), new PointF(kus.x, kus.y));
+                });
+            }
+        }
+
+        /// <summary>
+        /// A left or right click away from every bird and butterfly scores and takes nothing, and
+        /// the pointer resting on a bird with no button held does not shoot it.
+        /// </summary>
+        [Fact]
+        public void Iska_PuanDegismez_DugmesizKusVurulmaz()
+        {
+            using (Oyun oyun = Oyun.YeniOyun())
+            {
+                MainClass o = oyun.Form;
+                oyun.Calistir(delegate
+                {
+                    Kus kus = new Kus(o.m_device, 0, 300, 300, 0, 2);
+                    kus.PlayAnim(o.m_device);
+                    Liste(o, "Kuslar").Add(kus);
+                    Kelebek kelebek = new Kelebek(o.m_device, 0, 600, 300, 0, 3);
+                    kelebek.PlayAnim(o.m_device);
+                    Liste(o, "Kelebekler").Add(kelebek);
+
+                    // (1100, 100) is far from the bird at (300, 300) and the butterfly at
+                    // (600, 300), so neither the shot nor the grab finds anything.
+                    Cursor.Position = new Point(1100, 100);
+                    Dugmeler(o, true, false);
+                    Cagir(o, "YapayZeka");
+                    Dugmeler(o, false, true);
+                    Cagir(o, "YapayZeka");
+                    Assert.False(kus.vuruldu);
+                    Assert.Contains(kelebek, Liste(o, "Kelebekler").ToArray());
+                    Assert.Equal(0.0, Oku<double>(o, "Puan"));
+                    Assert.Equal(-1, Oku<int>(o, "Yumurtayi_Tuttum"));
+                    Assert.Empty(Liste(o, "Tuyler"));
+                    Assert.Empty(Liste(o, "PuanTextler"));
+
+                    // The pointer now rests inside the bird's picture, 90 across and 90 down from
+                    // where the bird is, but with no button held that is not a shot.
+                    Cursor.Position = new Point((int)kus.x + 90, (int)kus.y + 90);
+                    Dugmeler(o, false, false);
+                    Cagir(o, "YapayZeka");
+                    Assert.False(kus.vuruldu);
+                    Assert.Equal(0.0, Oku<double>(o, "Puan"));
+
+                    // The same place with the left button held is a shot, which shows the pointer
+                    // really was on the bird.
+                    Dugmeler(o, true, false);
+                    Cagir(o, "YapayZeka");
+                    Assert.True(kus.vuruldu);
+                    Assert.Equal(100.0, Oku<double>(o, "Puan"));
                 });
             }
         }
@@ -403,8 +464,11 @@
                 // Escape is held down until the menu comes back, so that at least one frame sees
                 // the key pressed.
                 Xdotool("keydown Escape");
-                oyun.Bekle(() => Oku<int>(o, "EkranNo") == 0, 5000);
+                bool menuyeDondu = oyun.Bekle(() => Oku<int>(o, "EkranNo") == 0, 5000);
+                // The key is let go before the check, so a timeout does not leave Escape held
+                // down for the tests that follow.
                 Xdotool("keyup Escape");
+                Assert.True(menuyeDondu);
 
                 oyun.Calistir(delegate
                 {
